Form-encoded request bodies are not redacted by field name. A body such as `grant_type=password&client_secret=...`, the usual shape of an OAuth token request, is not JSON. Today it only gets literal replacement of secrets that are already known. Its sensitive fields are never masked by name, and they never become known secrets themselves. Captured evidence, package exports and binary payloads can therefore keep the client secret or password in clear.

Form-encoded bodies should be treated like JSON bodies. Sensitive fields are matched by name, with form decoding, and masked. Their values are also collected as secrets.

Today `Body` tries `JsonNode.Parse`, scrubs sensitive keys and re-serializes. When parsing throws a `JsonException`, the catch returns `Text(body)`, which only replaces secrets the instance already holds. `BodySecrets` has the same split: it collects values under sensitive JSON keys, and for anything else the empty catch leaves the list empty, as its comment "A body that is not JSON yields no secrets" says. The file header promises masking "by field name through IsSensitive", but for bodies this only holds for JSON. Form-encoded bodies are common in token and login requests, and they fall through both paths untouched.

Take `grant_type=password&client_secret=s3cr%40t` with no known secrets. `Body` returns it unchanged and `BodySecrets` returns nothing. A `Redaction` built from request secrets, as the preparation code does through `Redaction.Secrets`, probably never learns `s3cr@t`. A response that echoes it stays unmasked too. With the new handling, `Body` returns `grant_type=password&client_secret=[REDACTED]`. Only `client_secret` is masked: `grant_type` is not a sensitive name, so its value `password` stays. `BodySecrets` returns `s3cr@t`. The constructor then also stores `s3cr%40t` from both URL encoders, so the encoded copy in any echoed text is replaced as well.

The first question is how to recognise a form body without any hint about content type. `Body` and `BodySecrets` receive only a string, and I do not want to depend on a body-kind value I would have to thread through every caller. I use a strict shape test instead. The whole body must be one or more `name=value` pairs joined by `&`, with a non-empty name, no `=` or `&` in the name, and no whitespace anywhere. Real form encoding turns spaces into `+` or `%20`, so requiring no whitespace rules out prose such as `a = b, please`. Those bodies keep the plain `Text` path. A base64 string ending in `==` matches as one field named by the leading characters. That name is sensitive only when its characters happen to contain a sensitive name such as `token`, so otherwise nothing changes for it.

The regex that `Url` already uses is close, but it is anchored on `?` or `&` and stops at `#`. It also decodes names with `Uri.UnescapeDataString`, which leaves `+` alone. Form bodies have no `?` prefix and use `+` for spaces, so I decode names and values with `WebUtility.UrlDecode`. That already comes from `System.Net`, so no new import is needed. A name written as `client%5Fsecret` is then recognised as `client_secret`. I keep the field names exactly as written in the output and replace only the value with `Mask`. This matches what `Url` does for query parameters and keeps the evidence readable.

I split the work into two small static helpers. One splits a matching body into raw name/value pairs, or yields nothing when the shape does not match. The other rebuilds the body with sensitive values masked. Splitting on the first `=` only means a value like `=` or `a=b` stays intact. The shape test guarantees every field has an `=` and a non-empty name, so indexing the split result is safe. The helpers are static because they need only `IsSensitive` and `Mask`, and `BodySecrets` is static.

In `Body` the catch becomes `Text(Form(body))`. Form masking runs first so names are checked before any literal replacement can alter them. The comment saying non-JSON input only gets literal replacement becomes false, so I reword it. The literal `null` body still parses as JSON and falls back to the original text, exactly as before. In `BodySecrets` the catch now adds the decoded value of every sensitive form field. I do not filter out empty values, because the JSON path adds `""` for an empty sensitive string too. The constructor already drops empty strings and the mask itself, so `password=[REDACTED]` does not turn the mask into a secret.

Other paths benefit without further edits. `Binary` sits directly above `BodySecrets` and tests `BodySecrets(Decode(value)).Any()`. A base64 payload that decodes to `password=x` is now masked as a whole, which the header comment needs to say. Request parts and assertion expectations are probably routed through `Body`, and request secrets through `BodySecrets`, so they pick up form handling automatically. One effect a caller will notice is that a plain-text expectation like `token=abc` in a package export now comes out as `token=[REDACTED]`. That is the point of the feature, not a regression.

Some edge cases I checked. An empty body fails JSON parsing, fails the shape test and stays empty. An invalid escape such as `password=100%` is left as `100%` by `WebUtility.UrlDecode` rather than throwing, so collection still works. A trailing `&` or a field without `=` breaks the shape, and the body falls back to literal replacement only. That is conservative but never worse than today. JSON bodies take the same route as before because they parse successfully.

Tests should pin down several cases. `Body` on `grant_type=password&client_secret=s3cr%40t` gives `grant_type=password&client_secret=[REDACTED]`. An encoded name like `api%5Fkey=1` is masked. A non-sensitive form `a=1&b=2` round-trips byte for byte. Prose with spaces and an `=` is left alone. `BodySecrets` on the token body yields exactly `s3cr@t`. A `Redaction` built from those secrets masks `s3cr%40t` inside arbitrary text. A base64 payload of `password=x` passed through a binary body comes back as `[REDACTED]`. Existing JSON cases should produce identical output.

@@ -3,8 +3,8 @@
  * known secret values in several encodings, and Text replaces each one wherever it occurs. Body,
  * Url, Request, Package and Response also mask values by field name through IsSensitive. The
  * static Secrets and BodySecrets methods collect values that need masking from a request
- * definition or JSON body. Binary content is decoded as base64 UTF-8 and replaced as a whole if it
- * holds a known secret or a sensitive JSON field.
+ * definition or a JSON or form-encoded body. Binary content is decoded as base64 UTF-8 and
+ * replaced as a whole if it holds a known secret or a sensitive JSON or form field.
  */
 using E2ETester.Core;
 using System.Net;
@@ -18,6 +18,12 @@
 {
     public const string Mask = "[REDACTED]";
     static readonly string[] SensitiveNames = ["authorization", "proxy-authorization", "cookie", "set-cookie", "password", "passwd", "secret", "token", "api-key", "apikey", "api_key", "access_token", "refresh_token", "id_token", "client_secret"];
+    /// <summary>
+    /// Matches an application/x-www-form-urlencoded body: one or more name=value pairs joined by
+    /// "&", each with a non-empty name and no whitespace anywhere. Form encoding turns spaces into
+    /// "+" or "%20", so text containing whitespace is never treated as a form.
+    /// </summary>
+    static readonly Regex FormBody = new("^[^=&\\s]+=[^&\\s]*(?:&[^=&\\s]+=[^&\\s]*)*$");
     readonly string[] secrets;
     /// <summary>
     /// Each secret is also stored URI-escaped, form-encoded and JSON-escaped, with the serializer's
@@ -46,13 +52,14 @@
         try
         {
             // Re-serializing with PackageJson.Options can change the body's formatting. A literal
-            // "null" body parses to null and falls back to the original text. Non-JSON input gets
+            // "null" body parses to null and falls back to the original text. A form-encoded body
+            // has its sensitive field values masked by name first; any other non-JSON input gets
             // only literal secret replacement.
             JsonNode? node = JsonNode.Parse(body);
             Scrub(node);
             return Text(node?.ToJsonString(PackageJson.Options) ?? body);
         }
-        catch (JsonException) { return Text(body); }
+        catch (JsonException) { return Text(Form(body)); }
     }
     void Scrub(JsonNode? node)
     {
@@ -69,6 +76,21 @@
         Regex.Replace(url, "(?i)(https?://)[^/@\\s]+@", "$1[REDACTED]@"),
         "([?&])([^=&]+)=([^&#]*)",
         m => IsSensitive(Uri.UnescapeDataString(m.Groups[2].Value)) ? $"{m.Groups[1]}{m.Groups[2]}={Mask}" : m.Value));
+    /// <summary>
+    /// Splits a form-encoded body into its raw, still encoded name/value pairs. Only the first "="
+    /// of a field separates name from value. A body that is not shaped like a form yields nothing.
+    /// </summary>
+    static IEnumerable<(string Name, string Value)> FormFields(string body) => FormBody.IsMatch(body)
+        ? body.Split('&').Select(f => f.Split('=', 2)).Select(p => (Name: p[0], Value: p[1]))
+        : [];
+    /// <summary>
+    /// Masks the value of every field whose form-decoded name is sensitive and keeps the names as
+    /// written. Names are decoded with form rules ("+" is a space), unlike the URL query handling.
+    /// A body that is not shaped like a form is returned unchanged.
+    /// </summary>
+    static string Form(string body) => FormBody.IsMatch(body)
+        ? string.Join("&", FormFields(body).Select(f => IsSensitive(WebUtility.UrlDecode(f.Name)) ? $"{f.Name}={Mask}" : $"{f.Name}={f.Value}"))
+        : body;
     public RequestDefinition Request(RequestDefinition request)
     {
         RequestDefinition clone = PackageJson.Clone(request);
@@ -152,8 +174,13 @@
     public static IEnumerable<string> BodySecrets(string body)
     {
         var values = new List<string>();
-        // A body that is not JSON yields no secrets.
-        try { Collect(JsonNode.Parse(body), values); } catch (JsonException) { }
+        try { Collect(JsonNode.Parse(body), values); }
+        catch (JsonException)
+        {
+            // A form-encoded body yields the decoded value of each sensitive field; the constructor
+            // adds the encoded variants back. Any other non-JSON body yields no secrets.
+            values.AddRange(FormFields(body).Where(f => IsSensitive(WebUtility.UrlDecode(f.Name))).Select(f => WebUtility.UrlDecode(f.Value)));
+        }
         return values;
     }
     static void Collect(JsonNode? node, List<string> values)
